Today the base AE_Log answers LOG_Standard for every call, whatever exception code and exception are passed. A screen built on this class therefore goes on as if nothing happened after a ThisSystem or HookMethod step has thrown, and it can work on half-finished state. The exception codes already say whether a failed step may be skipped. That should decide the answer: skippable failures skip the step, and other failures return to the first screen. Calls that carry no exception should still continue normally. Subclasses that override AE_Log should be able to reuse the same decision.

The base AE_Log takes the parent form, a log code, the exception and a detail message. It ignores all four and returns Ae_MsgL0.LOG_Standard. Its own comment says so: a caller using this class carries on normally even after an exception. The class header repeats this, saying logging only returns the standard continuation code.

That is a real gap in error handling, not only in logging. The file defines two sets of constants for exactly this decision. The EXCEPTION_ codes, 1 to 5, record where an exception arose: HookMethod or ThisSystem, Central or Local/OpenWork. Two of them, EXCEPTION_HookMethodLocalOrOpSkipable and EXCEPTION_HookMethodCentralSkipable, also mark the step as skippable. The LOG_ codes are the answers AE_Log is meant to give: 0 goes on normally, 1 skips past the failed step to the next screen, and 2 returns to the first screen. The base implementation never links the two sets. Every caller whose subclass does not override AE_Log gets 0 after a failure, including the non-skippable ThisSystem cases.

The fix is to make the answer follow the code. The two skippable HookMethod codes give LOG_ExceptionSkip. EXCEPTION_HookMethodCentral, EXCEPTION_ThisSystemLocalOrOp and EXCEPTION_ThisSystemCentral give LOG_ExceptionExit, because the constants say nothing about skipping them, and returning to the first screen is the only safe recovery they allow. Nothing is written anywhere; the base class still has no log sink, and adding one is not my job here.

I also have to decide what a code outside 1 to 5 gives. A caller might pass LOG_Standard (0) or some other value for a plain, non-exception entry. That should keep giving LOG_Standard, or such callers would suddenly be sent back to the first screen. If an actual exception comes with an unknown code, though, answering "go on normally" repeats the present fault. So the default branch looks at pm_ex. If it is null, the answer is LOG_Standard. Otherwise it is LOG_ExceptionExit, the conservative choice.

For the five defined codes I deliberately do not look at pm_ex. The constant block is labelled as the log-code arguments used when an exception occurs. A caller passing one of them has already said a failure happened, even if it passes the exception as null or only a message. Requiring a non-null exception there would let those calls slip back to LOG_Standard.

I considered throwing ArgumentOutOfRangeException for unknown codes instead. AE_Log runs inside exception handling, though. Throwing there would replace the caller's original exception with one about the log code and hide the real failure. Returning a continuation code keeps the caller's recovery path intact.

Where the mapping lives matters because AE_Log is virtual. Subclasses probably override it to write real log output, and they should reach the same continuation answer without copying the switch. I put the decision in an internal static helper, GetExceptionContinuation(int, Exception), and the base AE_Log simply returns its result. The switch can case on the constants directly because they are const ints. The unused parameters fB and pm_LogMsg stay in the signature, since overrides and callers depend on it.

Some comments have to change with the behaviour. The class header must no longer claim logging only returns the standard code. The summary on the EXCEPTION_ constants should say how AE_Log maps them. The summary on the LOG_ constants should say when LOG_Standard is still returned. The AE_Log comment about ignoring all arguments becomes false and is replaced, and its returns tag now names the three possible codes. AE_Beep is untouched. Calling it from AE_Log could double the sound in subclasses that already beep themselves.

Two examples. AE_Log(fB, EXCEPTION_ThisSystemCentral, ex, "...") with code 3 and a non-null ex returns 0 today and 2 afterwards, so the caller goes back to the first screen. AE_Log(fB, EXCEPTION_HookMethodCentralSkipable, ex, "...") with code 5 returns 0 today and 1 afterwards, so only that step is skipped. A call with code 0 and a null exception returns 0 in both cases. Code 99 with a non-null exception moves from 0 to 2.

A test should pin all five defined codes to their results, both with and without an exception object. It should check that 0 with a null exception still gives LOG_Standard, and that an unknown code with an exception gives LOG_ExceptionExit. Callers that relied on always getting 0 will now branch into their skip or exit handling. That is the intended difference, but it still has to be checked that those branches exist wherever the base AE_Log is in use.

@@ -2,7 +2,9 @@
  * Holds the resource message numbers, exception log codes, continuation codes and item and
  * status-bar colours for the AE display layer, tied to the parent FormBase given at construction.
  * The beep and logging hooks are virtual, so a subclass can replace them. In this class the beep
- * does nothing and logging only returns the standard continuation code. Static helpers unwrap the
+ * does nothing and logging writes nothing, but it still turns the exception code into the matching
+ * continuation code, so a failed step is skipped or the work returns to the first screen instead
+ * of carrying on as if nothing happened. Static helpers unwrap the
  * framework's wrapper types and strings, turning null into 0, 0M, an empty string or false so
  * callers can use the value without their own null check.
  */
@@ -65,7 +67,9 @@
     internal const int EXCEPTION_HookMethodCentral = 1;    // HookMethod(Central)実行時
     /// <summary>
     /// These codes tell AE_Log in which kind of call an exception arose, Central versus Local or
-    /// OpenWork, and whether the step may be skipped.
+    /// OpenWork, and whether the step may be skipped. AE_Log answers the two SkipAble codes with
+    /// LOG_ExceptionSkip and the other three with LOG_ExceptionExit, because a step that may not
+    /// be skipped cannot safely be followed by the next one.
     /// </summary>
     internal const int EXCEPTION_ThisSystemLocalOrOp = 2;    // ThisSystem(LocalまたはOpenWork)実行時
     internal const int EXCEPTION_ThisSystemCentral = 3;    // ThisSystem(Central)実行時
@@ -76,7 +80,8 @@
     internal const int LOG_Standard = 0;    // 標準動作
     /// <summary>
     /// AE_Log returns one of these continuation codes: 0 goes on normally, 1 skips past the failed
-    /// step to the next screen, and 2 returns to the first screen.
+    /// step to the next screen, and 2 returns to the first screen. LOG_Standard is returned only
+    /// when the code is not one of the EXCEPTION_ codes and no exception is passed.
     /// </summary>
     internal const int LOG_ExceptionSkip = 1;    // エクセプション発生処理を飛ばして次の画面へ
     internal const int LOG_ExceptionExit = 2;    // エクセプション発生により一次画面へ
@@ -141,11 +146,40 @@
     /// <param name="pm_LogCode">ログコード</param>
     /// <param name="pm_ex">例外内容等</param>
     /// <param name="pm_LogMsg">動作詳細</param>
+    /// <returns>継続処理の仕方(LOG_Standard, LOG_ExceptionSkip, LOG_ExceptionExit)</returns>
+    internal virtual int AE_Log(FormBase fB, int pm_LogCode, Exception pm_ex, String pm_LogMsg) {
+        // Nothing is written in this class, but the continuation still follows the exception
+        // code, so a caller does not carry on normally after a step has failed.
+        return Ae_MsgL0.GetExceptionContinuation(pm_LogCode, pm_ex);
+    }
+
+
+    /// <summary>
+    /// エクセプション時のログコードから処理継続の仕方を求める
+    /// </summary>
+    /// <param name="pm_LogCode">ログコード</param>
+    /// <param name="pm_ex">例外内容等</param>
     /// <returns>継続処理の仕方</returns>
-    internal virtual int AE_Log(FormBase fB, int pm_LogCode, Exception pm_ex, String pm_LogMsg) {
-        // All four arguments are ignored and LOG_Standard is always returned, so a caller using
-        // this class carries on normally even after an exception.
-        return Ae_MsgL0.LOG_Standard;
+    internal static int GetExceptionContinuation(int pm_LogCode, Exception pm_ex) {
+        switch (pm_LogCode) {
+            case EXCEPTION_HookMethodLocalOrOpSkipable:
+            case EXCEPTION_HookMethodCentralSkipable:
+                // A SkipAble HookMethod failure only drops the failed step.
+                return LOG_ExceptionSkip;
+            case EXCEPTION_HookMethodCentral:
+            case EXCEPTION_ThisSystemLocalOrOp:
+            case EXCEPTION_ThisSystemCentral:
+                // A step that may not be skipped leaves the work in an unknown state, so the
+                // caller goes back to the first screen.
+                return LOG_ExceptionExit;
+            default:
+                // An unknown code with a real exception is treated as the unsafe case; without
+                // an exception it is a plain log entry and processing goes on.
+                if (pm_ex != null) {
+                    return LOG_ExceptionExit;
+                }
+                return LOG_Standard;
+        }
     }
 
     #region データ型ごとの値取得処理
